The all-cameras bar chart always draws the camera groups in whatever order the cards arrive. With more than a few cameras this makes the chart hard to read: there is no way to see the busiest cameras first or to find a camera by its address. I want to choose how the groups are ordered: as received (today's behaviour and the default), by IP address, or by total traffic with the busiest first. IP order must be numeric, so 10.0.0.9 comes before 10.0.0.10. Changing the order should redraw the current data straight away and keep the check-box visibility.

Today `UpdateData` materialises the cards once and projects them straight into four parallel arrays: IPs, entry, exit and pass. It hands them to `SetGroupedBars` with the period label "TG", saves the three resulting series in `_allSeries`, and filters them through `ApplyVisibility`. Nothing touches the order of the list, so group i on the X axis is always the i-th card the caller passed. The chart has no notion of order of its own, and once `UpdateData` returns the cards are gone. Only the built series survive.

That second point shapes the whole solution. If the order is to change without the caller pushing new data, the view model has to keep the cards and not just the series. The series cannot simply be re-sorted. Each `ColumnSeries<double>` holds a bare `double[]`, and the labels live separately in `XAxes[0].Labels`. Reordering would mean permuting four arrays in step and rebuilding the series anyway. Keeping the list from the last `UpdateData` and rebuilding from it is simpler, and it reuses `SetGroupedBars` unchanged.

So I split `UpdateData`. It stores `cards.ToList()` in a new `_lastCards` field, in received order, and calls a private `DrawCards`. `DrawCards` orders a view of that list and runs the existing sequence: `SetGroupedBars` with "TG", then save to `_allSeries`, then `ApplyVisibility`. The explanatory comment about `_allSeries` moves with that code, since it still describes it. A new public `SetCameraOrder` stores the choice and redraws when there is data. A read-only `Order` property exposes the current choice to a bound control. The choices are a public enum, `CameraBarOrder`, with `AsReceived`, `ByIp` and `ByTotalDescending`. `_order` starts at `AsReceived`, so a caller that never touches the new API gets exactly today's chart.

The order choice works like the check-box flags. It is state on the view model that survives `ClearChart` and later `UpdateData` calls. The doc comment on the flags already says the last check-box choice carries over to the next data set, and the order behaves the same way. `ClearChart` resets `_lastCards` to an empty list next to `_allSeries`, and its comment now says that the flags and the chosen order are left as they were. `SetCameraOrder` only redraws when `_lastCards.Count > 0`. Redrawing from an empty list would turn a `null` `Series` into an array of empty series before any data arrived, which is a change a bound chart could notice. With the guard, choosing an order before data or after a clear only records the choice.

Ordering by IP is the part that needs care. The labels are strings, and ordinal string order puts "10.0.0.10" before "10.0.0.9" because '1' sorts before '9'. That is exactly the confusing order the option is meant to fix. I parse each IP with `IPAddress.TryParse` and compare `GetAddressBytes()` byte by byte, which needs `using System.Net;`. If the byte arrays differ in length, the shorter one sorts first, so IPv4 addresses come before IPv6. Anything that does not parse, including a null IP, goes after all parsed addresses, and those entries are ordered among themselves with `string.CompareOrdinal`. That keeps the comparison total and consistent, which `OrderBy` needs. I wrap it with `Comparer<string?>.Create(CompareIps)` rather than writing a comparer class, since this is the only use.

For "by total" I need to decide which columns count. I sum all three, entry plus exit plus pass, rather than only the visible ones. If the sum followed the check boxes, unticking "Pass" would shuffle the cameras. Anyone comparing cameras while toggling columns would lose their place, and `UpdateSeriesVisibility` would need to rebuild the series instead of just filtering them. With all three summed, the visibility path stays a pure filter over `_allSeries`. I cast each count to double before adding, as `UpdateData` already does per column, so no assumption about the counts' numeric type slips in. The sort is descending.

Both LINQ sorts are stable, so ties keep the received order. Two cameras with the same total, or the same IP, stay in the order the caller gave them rather than swapping from refresh to refresh. For `AsReceived`, `OrderCards` returns the stored list itself. `DrawCards` only reads it, so no copy is needed.

Here is an example. Two cards arrive in this order: 10.0.0.10 with Enter 20, Exit 18, Pass 4, then 10.0.0.9 with Enter 5, Exit 3, Pass 1. Today the labels are ["10.0.0.10", "10.0.0.9"], the entry values are [20, 5], and that never changes. With `ByIp` the labels become ["10.0.0.9", "10.0.0.10"] and the entry values [5, 20], because the last bytes compare as 9 against 10. A plain string sort would have kept 10.0.0.10 first. With `ByTotalDescending` the totals are 42 and 9, so the order is 10.0.0.10 then 10.0.0.9, the same as received in this case. If the cards arrived the other way round, `ByTotalDescending` would still put 10.0.0.10 first.

A second example checks the interaction with visibility. Say exit is hidden, so `_showExit` is false, and the same two cards are shown in received order. `Series` holds Entry and Pass with two values each. Calling `SetCameraOrder(CameraBarOrder.ByIp)` rebuilds all three series in the new order, saves them in `_allSeries`, and `ApplyVisibility` again leaves Entry and Pass, now with values [5, 20] and [1, 4]. Ticking Exit afterwards brings back Exit with [3, 18], also in IP order, because `_allSeries` was rebuilt in that order.

There are a couple of edge cases to note. The cards are stored by reference. If `CameraFlowCard` instances are mutated after `UpdateData`, a later order change draws the current values. That is probably what the screen expects, and callers most likely send fresh cards on each refresh anyway. `SetGroupedBars` stays public and still leaves `_allSeries` alone. If someone calls it directly and then changes the order, the chart goes back to the last `UpdateData` cards, in the same way a visibility change already goes back to the last `UpdateData` series. No caller's existing call changes meaning: `UpdateData`, `UpdateSeriesVisibility`, `ClearChart` and `SetGroupedBars` keep their signatures, and with the default order they produce the same arrays as before.

Tests should pin down several things. The default order equals received order. `ByIp` puts 10.0.0.9 before 10.0.0.10, puts unparseable IPs last, and puts IPv4 before IPv6. `ByTotalDescending` uses entry+exit+pass and keeps ties stable. `SetCameraOrder` before any data leaves `Series` null. The order survives `ClearChart` and applies to the next `UpdateData`. Hidden series stay hidden after a reorder, and their values come back in the new order when re-shown.

@@ -6,6 +6,7 @@
  * change. Each assignment to Series raises PropertyChanged so a bound chart can redraw.
  */
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.CompilerServices;
 using AllatoPeopleCounting.ConsoleUI;
 using LiveChartsCore;
@@ -15,6 +16,19 @@
 
 namespace WelbeTia.Models
 {
+    /// <summary>
+    /// Order of the camera groups along the X axis of the bar chart.
+    /// </summary>
+    public enum CameraBarOrder
+    {
+        // Keeps the order in which the cards were passed to UpdateData.
+        AsReceived,
+        // Sorts by IP address, comparing addresses numerically where they parse.
+        ByIp,
+        // Puts the camera with the largest entry + exit + pass sum first.
+        ByTotalDescending
+    }
+
     public class AllCamsBarViewModel : INotifyPropertyChanged
     {
         private ISeries[]? _series;
@@ -34,6 +48,13 @@
         /// carries over to the next data set.
         /// </summary>
         private bool _showEntry = true, _showExit = true, _showPass = true;
+
+        // The cards from the last UpdateData, in the order they were received, and the order the
+        // groups are drawn in. Like the check-box flags, the order is not reset by ClearChart.
+        private List<CameraFlowCard> _lastCards = new();
+        private CameraBarOrder _order = CameraBarOrder.AsReceived;
+
+        public CameraBarOrder Order => _order;
 
         public AllCamsBarViewModel()
         {
@@ -55,12 +76,32 @@
         }
 
         /// <summary>
-        /// Draws one group per card, labelled with its IP, and keeps the visibility last chosen.
+        /// Draws one group per card, labelled with its IP, and keeps the visibility and the group
+        /// order last chosen.
         /// </summary>
         public void UpdateData(IEnumerable<CameraFlowCard> cards)
         {
-            // Materialised once because the sequence is read four times below.
-            var list = cards.ToList();
+            // Materialised once and kept in the received order, so a later SetCameraOrder can
+            // sort the same cards again without new data.
+            _lastCards = cards.ToList();
+            DrawCards();
+        }
+
+        /// <summary>
+        /// Chooses the order of the camera groups and redraws the current cards in that order.
+        /// </summary>
+        public void SetCameraOrder(CameraBarOrder order)
+        {
+            _order = order;
+            // Before any data, or after ClearChart, only the choice is stored; it applies to the
+            // next UpdateData.
+            if (_lastCards.Count > 0)
+                DrawCards();
+        }
+
+        private void DrawCards()
+        {
+            var list = OrderCards(_lastCards);
             SetGroupedBars(
                 list.Select(c => c.Ip).ToArray(),
                 list.Select(c => (double)c.Enter).ToArray(),
@@ -91,8 +132,9 @@
         public void ClearChart()
         {
             _allSeries = Array.Empty<ISeries>();
+            _lastCards = new();
             // The IP labels are cleared together with the series, so no stale labels remain on the
-            // X axis. The check-box flags are left as they were.
+            // X axis. The check-box flags and the chosen order are left as they were.
             XAxes[0].Labels = Array.Empty<string>();
             Series = Array.Empty<ISeries>();
         }
@@ -103,6 +145,48 @@
             // Index i of _allSeries is matched to the flag at the same position. _allSeries must
             // therefore hold at most three series, in the order entry, exit, pass.
             Series = _allSeries.Where((s, i) => shown[i]).ToArray();
+        }
+
+        private List<CameraFlowCard> OrderCards(List<CameraFlowCard> cards)
+        {
+            // Both sorts are stable, so ties keep the order in which the cards were received.
+            switch (_order)
+            {
+                case CameraBarOrder.ByIp:
+                    return cards.OrderBy(c => c.Ip, Comparer<string?>.Create(CompareIps)).ToList();
+                case CameraBarOrder.ByTotalDescending:
+                    // All three columns count, whatever the check boxes show, so toggling a
+                    // column does not reorder the cameras.
+                    return cards
+                        .OrderByDescending(c => (double)c.Enter + (double)c.Exit + (double)c.Pass)
+                        .ToList();
+                default:
+                    return cards;
+            }
+        }
+
+        private static int CompareIps(string? a, string? b)
+        {
+            // Plain string order would put "10.0.0.10" before "10.0.0.9", so addresses that parse
+            // are compared byte by byte. Shorter addresses (IPv4) sort before longer ones (IPv6),
+            // and anything that does not parse comes last, in ordinal string order.
+            bool okA = IPAddress.TryParse(a, out var ipA);
+            bool okB = IPAddress.TryParse(b, out var ipB);
+            if (okA != okB)
+                return okA ? -1 : 1;
+            if (!okA)
+                return string.CompareOrdinal(a, b);
+
+            var bytesA = ipA!.GetAddressBytes();
+            var bytesB = ipB!.GetAddressBytes();
+            if (bytesA.Length != bytesB.Length)
+                return bytesA.Length.CompareTo(bytesB.Length);
+            for (int i = 0; i < bytesA.Length; i++)
+            {
+                if (bytesA[i] != bytesB[i])
+                    return bytesA[i].CompareTo(bytesB[i]);
+            }
+            return 0;
         }
 
         public void SetGroupedBars(string[] cameraIps, double[] entry, double[] exit, double[] pass, string periodLabel)
